The aggregation base class decides in seven places whether a null is left out of the accumulation, each with its own copy of the test. The rebuild states it in the opposite form from the others, and the comment on the add step says only non-null images clear the empty flag, which is wrong for a view that accepts nulls. Please state the rule once and have the rebuild, add, remove and removability steps all rely on it, so they cannot drift apart. Aggregation results, emptiness handling and the members that subclasses override must stay as they are.

The rule is simple: a null takes no part in the aggregation unless the view says, through CanProcessNulls, that it can handle one. The default is false. The trouble is that the rule has no home of its own. CanProcessNulls is only half of it; the other half, the comparison with null, is written out again wherever a source item or its selected image is about to be used.

I count seven copies. FuncAddSource, FuncRemoveSource and FuncRemoveDefinedSource test the source item, and FuncAdd, FuncRemove and FuncRemoveDefined test the image. RebuildCore has the seventh, in negated form: it proceeds when the item is not null or when nulls can be processed. That is the same rule by De Morgan, but a reader has to work that out. Adding and removing must agree on which values were skipped, otherwise a removal subtracts something that was never added, so this is a poor condition to keep in several spellings.

I want one small private method that answers the question "is this a null that the view leaves out?", placed directly below CanProcessNulls. It has to serve both TSource and TSourceImage. Two overloads on those types would be awkward, because the two type arguments can be the same type in a closed view, so a single generic method with its own type parameter is cleaner. Comparing an unconstrained type parameter with null is already what the present code does, and it gives the right answer for reference types, for nullable values and for plain value types, which are never null.

Another option is to drop the item-level tests and let the image-level ones do all the work. That does not hold: the item test runs before _selector is invoked, and a selector such as one reading a property would fail on a null item. For the same reason I keep the guard in RebuildCore. AccumulationStep is overridden in CountView, and an override may well look at the item before it reaches the base class, so moving the guard further down could hand it a null it does not receive today.

With the rule named, most of the bodies shrink to one expression. The add and remove forms return the accumulator unchanged for a skipped null and otherwise call on; the removability forms become a plain "or", since a skipped null is always removable. Both the conditional operator and the short-circuit "or" evaluate the second part only when it is needed, so the selector and the delegates are still not invoked for a skipped null. FuncAdd keeps its statement form, because it also has to clear the empty flag before invoking _funcAdd.

Take a view with CanProcessNulls false and an accumulator of 5. FuncAdd with a null image returns 5 today and leaves empty as it was, and it does the same afterwards; FuncRemoveDefined with that null gives true both before and after. In RebuildCore a null item gives "false or false", so the row is not folded; the new condition is the negation of true, again false. If a subclass returns true from CanProcessNulls, the same null image reaches _funcAdd and clears empty in both versions. That last case shows that the comment on FuncAdd is too narrow, so I reword it to speak of any image that is not skipped.

The signatures and the virtual modifiers stay put. AverageViewImpl overrides FuncAdd and FuncRemoveDefined, and CountView overrides FuncAddSource, so those members must remain exactly as subclasses know them. The new method is private and non-virtual on purpose: CanProcessNulls stays the only switch, and nobody can override half of the rule. Overrides that carry a null test of their own may mean something slightly different, so I leave them alone.

A test should pin the agreement between the steps rather than the helper itself. A sum over a nullable selector, with one null image added and then removed, should show the same total before, between and after, and a forced rebuild at each point should give that same total. A source holding only null items should still count as empty after a rebuild. A companion case with a view that accepts nulls should confirm that the null does reach the accumulator function.

@@ -110,6 +110,15 @@
 
 		internal virtual bool CanProcessNulls { get { return false; } }
 
+		/// <summary>
+		/// The single statement of the null rule, for source items and selected images alike: a null
+		/// takes no part in the accumulation unless CanProcessNulls is true.
+		/// </summary>
+		private bool IsSkippedNull<T>(T value)
+		{
+			return value == null && !CanProcessNulls;
+		}
+
 		#region Implementing AggregationViewImpl
 		/// <summary>
 		/// Brings the view up to date before reading. On an empty source, views that disallow empty
@@ -143,8 +152,8 @@
 			{
 				// Every row is cached, as an add caches it, so a later remove or modify finds it.
 				AddAccumulatedRow(viewRow);
-				// Add the row if it's not null:
-				if (viewRow.Item != null || CanProcessNulls)
+				// Add the row unless its item is a null that this view skips:
+				if (!IsSkippedNull(viewRow.Item))
 				{
 					// The row is cached before it is folded, so the cache and the accumulator stay
 					// in step.
@@ -190,18 +199,12 @@
 		/// </summary>
 		protected virtual TAccumulate FuncAddSource(TAccumulate a, TSource sourceItem, ref bool empty)
 		{
-			if (sourceItem == null && !CanProcessNulls)
-				return a;
-			var r = _selector.Invoke(sourceItem);
-			return FuncAdd(a, r, ref empty);
+			return IsSkippedNull(sourceItem) ? a : FuncAdd(a, _selector.Invoke(sourceItem), ref empty);
 		}
 
 		protected virtual TAccumulate FuncRemoveSource(TAccumulate a, TSource sourceItem)
 		{
-			if (sourceItem == null && !CanProcessNulls)
-				return a;
-			var r = _selector.Invoke(sourceItem);
-			return FuncRemove(a, r);
+			return IsSkippedNull(sourceItem) ? a : FuncRemove(a, _selector.Invoke(sourceItem));
 		}
 
 		/// <summary>
@@ -210,17 +213,14 @@
 		/// </summary>
 		protected virtual bool FuncRemoveDefinedSource(TAccumulate a, TSource sourceItem)
 		{
-			if (sourceItem == null && !CanProcessNulls)
-				return true;
-			var r = _selector.Invoke(sourceItem);
-			return FuncRemoveDefined(a, r);
-		}
-		/// <summary>
-		/// Only a non-null added image clears the empty flag.
+			return IsSkippedNull(sourceItem) || FuncRemoveDefined(a, _selector.Invoke(sourceItem));
+		}
+		/// <summary>
+		/// Any added image that is not a skipped null clears the empty flag.
 		/// </summary>
 		protected virtual TAccumulate FuncAdd(TAccumulate a, TSourceImage x, ref bool empty)
 		{
-			if (x == null && !CanProcessNulls)
+			if (IsSkippedNull(x))
 				return a;
 			empty = false;
 			return _funcAdd.Invoke(a, x);
@@ -228,16 +228,12 @@
 
 		protected virtual TAccumulate FuncRemove(TAccumulate a, TSourceImage x)
 		{
-			if (x == null && !CanProcessNulls)
-				return a;
-			return _funcRemove.Invoke(a, x);
+			return IsSkippedNull(x) ? a : _funcRemove.Invoke(a, x);
 		}
 
 		protected virtual bool FuncRemoveDefined(TAccumulate a, TSourceImage x)
 		{
-			if (x == null && !CanProcessNulls)
-				return true;
-			return _funcRemoveDefined.Invoke(a, x);
+			return IsSkippedNull(x) || _funcRemoveDefined.Invoke(a, x);
 		}
 
 		// Called only once, without raising events
